The playlist autosave is only tested on a list that grows, and that test reads just the first three lines of templist.txt. If the saved file kept removed or leftover entries, they would come back on the next start and no test would notice. The tests should show that templist.txt holds exactly the current list.

Today AutosaveEscribeLaListaEnTemplist deletes templist, fires timer5_Tick and compares only lineas[0], lineas[1] and lineas[2] with a, b and an empty string. Anything after the third line is ignored. A file containing "a", "b", "", "stale" passes the present check. Nothing ever saves a list that has lost entries. A writer that left a removed path behind, or that appended rather than rewrote, would go unnoticed. For a saved playlist, the stale entry would reappear when the form is opened again.

I want two sharper checks. First, the existing autosave assertion should compare the whole array from File.ReadAllLines against {a, b, ""}. That is stricter, not looser, and it turns the comment's "followed by an empty line" into "and nothing more". Second, a new test next to MenosYSuprimirQuitanLaSeleccionadaYConservanElOrden should remove entries and then autosave. It uses the same handlers that test already drives: button7_Click_1 on index 1 and the Delete key through listBox1_KeyDown on index 0. I prefer this to adding autosave asserts inside the removal test, because that test is about nombres and contador and should stay focused on them.

Example: the list a, b, c with index 1 removed. After templist is deleted and timer5_Tick fires, the file must read exactly a, c, "". Removing index 0 and ticking again, this time without deleting templist first, must leave exactly c, "". The second tick is the case that matters most. It shows the autosave replaces the earlier three-line file instead of appending to it or keeping its tail. The expected arrays follow from what the removal test already asserts: nombres shifts to a, c and then to c, with contador reaching 1. They also follow from the autosave comment that the paths are written in list order with one trailing empty line.

The new test needs only the helpers the file already uses, so no imports change. The WAVs are real files from Wav, although nothing here plays them.

@@ -74,6 +74,24 @@
 		}
 
 		[Fact]
+		public void AutosaveTrasQuitarNoConservaLasQuitadas()
+		{
+			string a=Wav("a.wav",1),b=Wav("b.wav",1),c=Wav("c.wav",1);
+			Abrir("",a,b,c);
+			Lista.SelectedIndex=1;
+			Evento(f2,"button7_Click_1");
+			File.Delete(templist);
+			Evento(f2,"timer5_Tick");
+			// Only the remaining entries are saved, so b does not come back at the next start.
+			Assert.Equal(new[]{a,c,""},File.ReadAllLines(templist));
+			Lista.SelectedIndex=0;
+			Evento(f2,"listBox1_KeyDown",new KeyEventArgs(Keys.Delete));
+			// This time templist is not deleted, so the tick must replace the previous contents.
+			Evento(f2,"timer5_Tick");
+			Assert.Equal(new[]{c,""},File.ReadAllLines(templist));
+		}
+
+		[Fact]
 		public void DobleClicOEnterReproducenAudioYVideo()
 		{
 			// The WAV lasts 2 s and the AVI 1 s, so duracion shows which file was opened.
@@ -147,8 +165,8 @@
 			File.Delete(templist);
 			Evento(f2,"timer5_Tick");
 			string[] lineas=File.ReadAllLines(templist);
-			// The paths are written in list order, followed by an empty line.
-			Assert.Equal(new[]{a,b,""},new[]{lineas[0],lineas[1],lineas[2]});
+			// The paths are written in list order, followed by an empty line and nothing more.
+			Assert.Equal(new[]{a,b,""},lineas);
 		}
 
 		[Fact]
